When projectStartDate.txt holds a date or month count that cannot be read, building a reader fails with a bare conversion error. It does not say which file or line is at fault, so whoever prepared the analysis directory has to guess. The error should name the file, the line number and the offending value. The exception types, and the results for readable files, should stay as they are.

SetProjectStartDate walks the non-blank lines of projectStartDate.txt and hands the text after "DateTime:" to DateTime.Parse, or the text after "Month:" to Convert.ToInt32. Whatever those two throw goes straight up. Neither knows that its string came from a file, so the exception says at best that some text is not a valid date or number. The loop could not add the position itself either, because the query drops blank lines and keeps only the bare strings, so the line number is already lost when a conversion fails.

I number the lines before the blank ones are filtered out, so the number matches what a text editor shows, and I carry it along with the text. Both conversions then go through one small generic helper, ParseLineValue, which takes the converter, the value text, the path and the line number. Wrapping the whole loop in a single try would be shorter, but it would lose the line. A try around each assignment would repeat the same message twice. Falling back to a default for a bad value is no alternative: a wrong start date or month count would then pass silently, whereas today it stops construction.

Exception types matter for compatibility. Convert.ToInt32 can throw OverflowException as well as FormatException, so the helper catches each and rethrows the same type with the new message, keeping the first exception as the inner one. A caller that catches either type still does. Only the message differs, and anything else, such as a missing file, passes through untouched. The comment about a FormatException for a bad date stays true, and I extend it to mention the location.

Take a file with a valid date on line 1, a blank line 2 and "Month: twenty" on line 3. Now it gives a FormatException about the input string with no hint of the source. Afterwards it is still a FormatException, but the message reads Cannot read the value "twenty" in, then the full path, then line 3. Had I counted after the filter, it would wrongly say line 2. "Month: 3000000000" is an OverflowException before and after, now with its location. "Month: 240" gives 240 both ways, since the converter receives exactly the same substring; the trimming applies only to the message.

A test should pin the type, the line number with a blank line ahead of the bad one, the quoted value and the inner exception, for a bad date and for a bad and an oversized month count. It should also confirm that a later line still overwrites an earlier one. An empty value after a marker fails today and keeps failing, with empty quotes in the message. DateTime.Parse still follows the current culture; I leave that alone, because changing it could alter dates that load today, and the quoted value at least makes such a mismatch easy to spot.

@@ -93,6 +93,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a value read from a text file. A failed conversion keeps its exception type but
+        /// the message names the file, the line and the value.
+        /// </summary>
+        private static T ParseLineValue<T>(Func<String, T> parser, String value, String filePath, Int32 lineNumber)
+        {
+            var message = $"Cannot read the value \"{value.Trim()}\" in {filePath}, line {lineNumber}.";
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
         private String GetAssociatedExecutableFileName() => XmlParser.GetExecutableFilenameFromXMLDocument(ConfigXMLFilePath, GetType());
         private String GetAssociatedIntermediateFileName() => XmlParser.GetIntermediateFilenameFromXMLDocument(ConfigXMLFilePath, GetType());
 
@@ -101,22 +122,24 @@
             // Blank lines are skipped. A line containing "DateTime:" sets the start date from the
             // text after the marker; otherwise a line containing "Month:" sets the month count,
             // for example "Month: 240" gives 240. Later lines overwrite earlier ones.
-            var query = from line in File.ReadLines(Path.Combine(sourceFileDirectory, "projectStartDate.txt"))
-                        where !string.IsNullOrEmpty(line)
+            var filePath = Path.Combine(sourceFileDirectory, "projectStartDate.txt");
+            // Lines are numbered before blank ones are dropped, so the numbers match a text editor.
+            var query = from line in File.ReadLines(filePath).Select((text, position) => new { Text = text, Number = position + 1 })
+                        where !string.IsNullOrEmpty(line.Text)
                         select line;
             foreach (var item in query)
             {
-                var index = item.IndexOf("DateTime:"); // check for the variable in the string.
+                var index = item.Text.IndexOf("DateTime:"); // check for the variable in the string.
                 if (index >= 0)
                 {
-                    // A date that does not parse throws a FormatException.
-                    ProjectStartDate = DateTime.Parse(item.Substring(index + "DateTime:".Length)); // store the value of the variable.
+                    // A date that does not parse throws a FormatException that names the file and line.
+                    ProjectStartDate = ParseLineValue(DateTime.Parse, item.Text.Substring(index + "DateTime:".Length), filePath, item.Number); // store the value of the variable.
                 }
                 else
                 {
-                    index = item.IndexOf("Month:"); // check for the variable in the string.
+                    index = item.Text.IndexOf("Month:"); // check for the variable in the string.
                     if (index >= 0)
-                        ProjectTotalMonths = Convert.ToInt32(item.Substring(index + "Month:".Length)); // store the value of the variable.
+                        ProjectTotalMonths = ParseLineValue(Convert.ToInt32, item.Text.Substring(index + "Month:".Length), filePath, item.Number); // store the value of the variable.
                 }
             }
         }
